The field type tiles are painted in fixed application colours, even while Windows high contrast is on. Someone who depends on a contrast theme still gets a white or pale blue tile, a faint grey border and a translucent focus halo. In that mode the tiles should use the user's system colours for fill, border, label and icon. Selected, hovered, disabled and keyboard-focused tiles must each stay easy to tell apart. Tiles already on screen should follow when the theme changes. With high contrast off, the tiles must look exactly as they do today.

The tile sets its own paint style, so nothing it shows is themed by the framework. Apart from the parent's BackColor behind the corners, every colour in OnPaint comes either from a fixed Color value or from CheckFormKit, and no expression there asks about the system. High contrast works only for controls that take their colours from the system, so this one opts out of it without meaning to.

An enabled, unselected, unhovered tile shows the problem. The present fill expression falls through to Color.White, the border falls through to Border, and the label uses CheckFormKit.Ink. Under a dark contrast theme, where SystemColors.Window is typically black and WindowText white, the tile still comes out as a white box. Under the new lines the same tile is filled with Window, and its border, label and icon all use WindowText, so it matches what the user chose.

Selection suffers more. Today a selected, enabled tile is filled with CheckedBack, which is 239, 246, 255, and its label is CheckedInk, which is 30, 64, 175. The fill is barely different from white, so the state rests on a subtle tint and a border that goes from 1 to 1.5 pixels. In high contrast I want the pair the system reserves for this: Highlight behind, HighlightText for label and icon, and a 2-pixel WindowText border.

The colour choices are currently spread over four separate conditionals: fill, border, icon and label. Adding a high contrast branch to each would make eight interleaved paths that have to agree on the same state. I prefer to decide the whole appearance once, as a small value holding fill, border colour, border width, label colour and icon colour, and let OnPaint only draw it. One method answers for the standard look and one for high contrast, and each can be read from top to bottom.

The standard method has to be a faithful move, including its quirks. The fill keeps its order of disabled, checked, hover, white. The border is accented only when the tile is both checked and enabled, while its 1.5 width follows Checked alone, so a disabled selected tile keeps the thicker line. The icon uses Accent under that same combined condition and Muted otherwise. The label is Muted when disabled, then CheckedInk, then Ink. A disabled selected tile therefore still gets the 243, 244, 246 fill, a 1.5-pixel border and a muted icon and label, just as now.

For high contrast I start from the plain Window and WindowText tile and let one state override it. Disabled comes first and turns border, label and icon to GrayText, with a 2-pixel border if the tile is selected so that the choice can still be read. Selected comes next, and hover last, as a 2-pixel Highlight border. A selected tile under the mouse simply stays selected in appearance, because a Highlight border on a Highlight fill would blur the edge instead of adding anything. Testing disabled first also means a leftover hover flag cannot make a disabled tile look active.

Focus needs more than a new colour. The present halo is Accent at alpha 70 drawn with a 3-pixel pen just outside the tile, on top of whatever the parent's BackColor is. Making it opaque WindowText is not safe: if the parent keeps a fixed light background, white on white would vanish. So in high contrast the focus mark moves inside the border, where the tile itself controls the background, and uses the label colour, which is always paired with the fill. It is a dotted line set 3 pixels in from the border path.

The geometry allows that. The radius is clamped to at least 4, so subtracting 3 for the inner line leaves at least 1 and RoundedRect never receives zero or a negative radius. At a tile height of 40 the radius is 10 and the inner line uses 7. The outer halo stays exactly as it is for the standard look, and the two are mutually exclusive, so a focused tile never shows both.

The icons are the part that would go wrong if I only swapped colours. They are rendered once, when icon is null, in Muted and Accent, and kept for every later paint. After a theme switch those images would still carry the old colours. High contrast also needs a third one, since disabled no longer shares its icon colour with unselected. Two named fields and a null test do not stretch to that.

I replace the pair with a dictionary keyed by the ARGB value of the colour. A paint asks for the icon in the colour it needs, and it is rendered at 16 pixels only if that colour has not been seen before. This makes a stale image impossible by construction: if WindowText changes, its key changes too. It also means a tile that is never selected does not render the accent version at all. The drawing code that reads img.Width and img.Height does not care which entry it gets.

A theme change is signalled to controls through OnSystemColorsChanged, so I override it to release the cached images and repaint. Correctness does not depend on the release, because the key already guards that, but without it a long session with several theme switches would hold on to bitmaps nobody draws any more. Dispose needs the same cleanup, so both go through one helper that disposes each image and empties the dictionary.

Whether high contrast is on is read on each paint and not remembered in a field. SystemInformation.HighContrast is cheap enough for a tile that repaints on hover and focus, and reading it fresh leaves no second copy of the setting to fall out of step. The corners outside the rounded shape still take the parent's BackColor, because their purpose is to blend with whatever surrounds the tile. If the parent card uses a fixed colour in high contrast, that is probably worth its own look, but it is not something the tile should override.

The field dialog creates these tiles, listens for CheckedChanged, and reads Checked and FieldType. None of that is involved here: the change affects only what is painted. The comments that mention two icon images, the hover flag touching only colours, and the inset being there for the focus ring do need adjusting, because they would otherwise be wrong or incomplete.

A test should draw tiles to a bitmap with high contrast off and compare the enabled, selected, hovered and disabled states with today's output, pixel for pixel. With high contrast on, it should sample the fill of a selected tile and expect Highlight, sample an unselected one and expect Window, and confirm that a focused tile differs from an unfocused one inside the border. Switching the theme while the dialog is open is best checked by hand, looking above all for icons left in the previous colour.

@@ -2,10 +2,12 @@
  * A custom-painted radio button that acts as a selectable tile for one product field type, showing
  * an icon and a label centred together. Mouse, check, focus and enabled changes each call
  * Invalidate, and OnPaint redraws the whole tile from the hover flag and the inherited Checked,
- * Focused and Enabled state. The two icon images are built on the first paint, reused after that,
- * and released in Dispose.
+ * Focused and Enabled state. Colours come from the application's palette, or from the system
+ * colours while Windows high contrast is on. An icon image is built when its colour is first
+ * needed, reused after that, and released when the system colours change or in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         private static readonly Color CheckedBack = Color.FromArgb(239, 246, 255);
         private static readonly Color CheckedInk = Color.FromArgb(30, 64, 175);
         private readonly string glyph;
-        private Image icon;
-        private Image iconChecked;
+        // Rendered icons by the ARGB value of their colour, so a changed system colour can never
+        // bring back an image drawn in the old one.
+        private readonly Dictionary<int, Image> icons = new Dictionary<int, Image>();
         private bool hover;
 
         public FieldTypeTile(ProductFieldType type)
@@ -65,10 +68,71 @@
             }
         }
 
+        // Everything about the tile's appearance that depends on its state.
+        private struct TileLook
+        {
+            public Color Back;
+            public Color Edge;
+            public float EdgeWidth;
+            public Color Ink;
+            public Color Icon;
+        }
+
+        private TileLook StandardLook()
+        {
+            // The accent border and icon need both checked and enabled. The thicker 1.5 border
+            // follows Checked alone, so it stays when the tile is disabled.
+            var accented = Checked && Enabled;
+            return new TileLook
+            {
+                // The fill colour is chosen in priority order: disabled grey, then the checked
+                // tint, then the hover colour, and otherwise white.
+                Back = !Enabled ? Color.FromArgb(243, 244, 246)
+                    : Checked ? CheckedBack : hover ? CheckFormKit.HeaderBack : Color.White,
+                Edge = accented ? CheckFormKit.Accent : hover ? BorderHover : Border,
+                EdgeWidth = Checked ? 1.5f : 1f,
+                Ink = !Enabled ? CheckFormKit.Muted : Checked ? CheckedInk : CheckFormKit.Ink,
+                Icon = accented ? CheckFormKit.Accent : CheckFormKit.Muted
+            };
+        }
+
+        private TileLook HighContrastLook()
+        {
+            // Only pairs that the system keeps readable together are used: Window with WindowText
+            // or GrayText, and Highlight with HighlightText.
+            var look = new TileLook
+            {
+                Back = SystemColors.Window,
+                Edge = SystemColors.WindowText,
+                EdgeWidth = 1f,
+                Ink = SystemColors.WindowText,
+                Icon = SystemColors.WindowText
+            };
+            if (!Enabled)
+            {
+                look.Edge = SystemColors.GrayText;
+                look.EdgeWidth = Checked ? 2f : 1f;
+                look.Ink = SystemColors.GrayText;
+                look.Icon = SystemColors.GrayText;
+            }
+            else if (Checked)
+            {
+                look.Back = SystemColors.Highlight;
+                look.EdgeWidth = 2f;
+                look.Ink = SystemColors.HighlightText;
+                look.Icon = SystemColors.HighlightText;
+            }
+            else if (hover)
+            {
+                look.Edge = SystemColors.Highlight;
+                look.EdgeWidth = 2f;
+            }
+            return look;
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            // The hover flag only changes the fill and border colours, so each change needs a
-            // repaint.
+            // The hover flag changes the fill or the border, so each change needs a repaint.
             hover = true;
             Invalidate();
             base.OnMouseEnter(e);
@@ -107,23 +171,33 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // Icons in the previous theme's colours are of no more use.
+            ReleaseIcons();
+            Invalidate();
+            base.OnSystemColorsChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
+            var highContrast = SystemInformation.HighContrast;
+            var look = highContrast ? HighContrastLook() : StandardLook();
             // The whole client area is cleared to the parent's background first, so the corners
             // outside the rounded shape blend in; white is used when there is no parent.
             using (var backBrush = new SolidBrush(Parent != null ? Parent.BackColor : Color.White))
                 g.FillRectangle(backBrush, ClientRectangle);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The 2.5-pixel inset leaves room for the focus ring, which is inflated by 1.5 and
-            // drawn with a 3-pixel pen.
+            // drawn with a 3-pixel pen. In high contrast the focus line lies inside the border.
             var rect = new RectangleF(2.5f, 2.5f, Width - 5, Height - 5);
             // The corner radius is a quarter of the height, clamped to the range 4 to 10. For
             // example, a height of 24 gives 6, a height of 60 gives 10, and a height of 12 gives
             // 4.
             var radius = Math.Max(4f, Math.Min(10f, Height / 4f));
             // حلقهٔ فوکوس این برنامه: هالهٔ رنگ تأکید پیرامون کادر
-            if (Focused && Enabled)
+            if (Focused && Enabled && !highContrast)
             {
                 var ring = rect;
                 ring.Inflate(1.5f, 1.5f);
@@ -133,28 +207,29 @@
             }
             using (var path = LoginPaint.RoundedRect(rect, radius))
             {
-                // The fill colour is chosen in priority order: disabled grey, then the checked
-                // tint, then the hover colour, and otherwise white.
-                using (var brush = new SolidBrush(!Enabled ? Color.FromArgb(243, 244, 246)
-                    : Checked ? CheckedBack : hover ? CheckFormKit.HeaderBack : Color.White))
+                using (var brush = new SolidBrush(look.Back))
                     g.FillPath(brush, path);
-                // The accent border needs both checked and enabled. The thicker 1.5 pen follows
-                // Checked alone, so it stays when the tile is disabled.
-                using (var pen = new Pen(Checked && Enabled ? CheckFormKit.Accent
-                    : hover ? BorderHover : Border, Checked ? 1.5f : 1f))
+                using (var pen = new Pen(look.Edge, look.EdgeWidth))
                     g.DrawPath(pen, path);
             }
+            // The parent's background may not contrast with any system colour, so the high
+            // contrast focus line is drawn on the tile's own fill, in the label's colour. The
+            // radius is at least 4, which leaves at least 1 for the inner line.
+            if (Focused && Enabled && highContrast)
+            {
+                var inner = rect;
+                inner.Inflate(-3f, -3f);
+                using (var path = LoginPaint.RoundedRect(inner, radius - 3f))
+                using (var pen = new Pen(look.Ink, 1f))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawPath(pen, path);
+                }
+            }
             g.SmoothingMode = SmoothingMode.Default;
 
-            // Muted and accent versions of the icon are rendered once at 16 pixels and cached for
-            // every later paint.
-            if (icon == null)
-            {
-                icon = ButtonStyler.RenderIcon(glyph, CheckFormKit.Muted, 16);
-                iconChecked = ButtonStyler.RenderIcon(glyph, CheckFormKit.Accent, 16);
-            }
+            var img = IconFor(look.Icon);
             // آیکون و متن به‌صورت یک گروه در مرکز کادر (RTL): آیکون سمت راست گروه
-            var img = Checked && Enabled ? iconChecked : icon;
             var flags = TextFormatFlags.Right | TextFormatFlags.RightToLeft
                 | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
             var textWidth = TextRenderer.MeasureText(g, Text, Font,
@@ -173,20 +248,33 @@
             var groupRight = (Width + img.Width + 6 + textWidth) / 2;
             g.DrawImage(img, groupRight - img.Width, (Height - img.Height) / 2, img.Width, img.Height);
             groupRight -= img.Width + 6;
-            var ink = !Enabled ? CheckFormKit.Muted : Checked ? CheckedInk : CheckFormKit.Ink;
             TextRenderer.DrawText(g, Text, Font,
-                new Rectangle(groupRight - textWidth, 0, textWidth, Height), ink, flags);
+                new Rectangle(groupRight - textWidth, 0, textWidth, Height), look.Ink, flags);
+        }
+
+        // The icon is rendered at 16 pixels once per colour and cached for every later paint.
+        private Image IconFor(Color color)
+        {
+            Image image;
+            if (!icons.TryGetValue(color.ToArgb(), out image))
+            {
+                image = ButtonStyler.RenderIcon(glyph, color, 16);
+                icons.Add(color.ToArgb(), image);
+            }
+            return image;
+        }
+
+        private void ReleaseIcons()
+        {
+            foreach (var image in icons.Values)
+                image.Dispose();
+            icons.Clear();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (icon != null)
-                    icon.Dispose();
-                if (iconChecked != null)
-                    iconChecked.Dispose();
-            }
+                ReleaseIcons();
             base.Dispose(disposing);
         }
     }
